When one of these job tests fails, the folder it worked in is deleted in the same moment, so the logs, reports and ini that would explain the failure are gone. Let a developer ask for the folders to stay by setting KEEP_JOB_DIRS to 1 in the environment of the test run. It should cover every test here that runs a job against a temp folder, and a folder left behind should show which test it came from. Without the setting, or with any other value, folders must still be deleted as today. Cover the setting with tests.

The tests here judge a job partly by what it leaves on disk: a report written through --out, the files under logs, the presence or absence of guard-state.tsv. All of that lives in a folder from NewDir, and each test that makes one ends with a finally that calls Directory.Delete on it recursively. The finally runs whether the assertions pass or throw, so a failing test destroys its own evidence before anyone can open it.

That hurts most where the assertion says little. If the guard test's File.Exists check on guard-state.tsv fails, the message amounts to expected false, actual true. The next question is what the file contains, and by then it no longer exists. Today the only way to see it is to change the test source and run it again.

I want this to be a switch on the test run, not something one edits into a test. An environment variable fits: the scenario test already steers a started process through EnvironmentVariables, and a variable works the same from a shell, an IDE or a build server. I call it KEEP_JOB_DIRS and accept only the exact value 1. The name deliberately does not look like one of the program's own settings, because started processes probably inherit it and should have no reason to react to it.

The tempting alternative is to keep a folder only when its test failed. A finally block does not know whether an exception is passing through it, so every test would need a success flag set on its last line, or its body wrapped in a delegate. Both disturb all the tests for little gain, and a forgotten flag would leave folders behind on green runs. With an explicit switch the developer reruns the one failing test and gets its one folder.

The decision belongs in a single place, so I add DropDir beside NewDir and have the six finally blocks call it. It reads the variable, returns early on 1, and otherwise makes the same recursive Directory.Delete call that stands in those blocks now. It reads the variable at every call and does not hold it in a static field, which lets a test change the value and see the effect at once.

Keeping folders raises a second problem. NewDir currently builds the name from a fixed prefix and a GUID in "N" format, so after a full run with the switch on there would be several folders that differ only in 32 hex digits. To make them recognisable I put the test's name between the prefix and the GUID. CallerMemberName supplies it, so the existing NewDir() calls stay as they are, and a renamed test carries its new name along. It needs the System.Runtime.CompilerServices import.

The GUID has to stay. With the test name alone, a second run would land in the folder kept from the first. Directory.CreateDirectory does not complain about an existing folder, so stale files would still be in it, and the guard test's Copy, whose File.Copy does not overwrite, would then fail for the wrong reason. The longer name adds at most some sixty characters to a path, which should be harmless under an ordinary temp folder.

Take the guard test with KEEP_JOB_DIRS set to 1. Under the present lines the variable means nothing: the folder is the prefix plus 32 hex digits, and it is gone when the test ends. Under the new lines its name carries GuardDryRunMeasuresAndLogsButKeepsNoState between the prefix and the digits, DropDir returns before deleting, and the logs folder with its guard file can be opened afterwards.

Now take the value true. It is not equal to 1, so DropDir goes on to Directory.Delete and the folder disappears, exactly as with the variable unset or set to 0. I prefer that strictness to accepting several spellings: one documented value is easy to remember, and a stray setting cannot quietly fill the temp folder. That matters because some kept folders hold a full copy of the executable and its companion files.

The tests should pin the rule at both ends. A theory runs DropDir with 1, 0, true and no value, on a folder that has a file inside a subfolder, and checks that both the file and the folder survive only for 1. The nested file matters, because it shows that the delete is still recursive. A null passed to SetEnvironmentVariable removes the variable, so that row really covers the unset case.

That theory changes a process-wide variable, so it has to restore the value the run started with, or a developer's own KEEP_JOB_DIRS=1 would be lost for the tests that follow. It also cleans up with a plain Directory.Delete if the folder is still there, since its content is of no interest even in a run that keeps folders. xunit runs the tests of one class one after another by default, so the brief change should not reach a neighbour's DropDir. A second test checks that the folder name contains the calling test's name and that two calls from the same test give different folders.

Finally, the header comment says that each test making a temp folder deletes it in finally, which becomes untrue once the switch is on. I reword it to describe DropDir and the variable, since that is where a developer looks first for how to keep the files. None of the existing assertions change. With the variable unset, the only difference a run shows is the longer folder name while a test is working.

@@ -2,13 +2,17 @@
  * Runs the program's command-line jobs and its uninstall dialog end to end, checking exit codes,
  * standard output and the files left on disk. Jobs that need their own memguard.ini copy the built
  * executable and its companion files into a fresh temp folder with Copy, then start that copy
- * through RunCopy. Other jobs start the test build directly. Each test that makes a temp folder
- * deletes it in finally. Two tests call Program.Main in the test process instead, and one of them
- * resets the static instance name it changes.
+ * through RunCopy. Other jobs start the test build directly. Each test that runs a job against a
+ * temp folder gives the folder up in finally through DropDir, which deletes it. To read what a
+ * failed job left behind, set the environment variable KEEP_JOB_DIRS to 1 for the test run: the
+ * folders then stay in the system's temp folder, each with its test's name in its own. Two tests
+ * call Program.Main in the test process instead, and one of them resets the static instance name
+ * it changes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,13 +24,27 @@
     /// <summary>The command-line jobs, each run from the program's start as its user runs it.</summary>
     public class JobTests
     {
-        private static string NewDir()
-        {
-            // The GUID in "N" format (32 hex digits, no dashes) gives each test its own folder, so
-            // runs do not share files.
-            string dir = Path.Combine(Path.GetTempPath(), "memguard-jobs-" + Guid.NewGuid().ToString("N"));
+        // The value 1 in this environment variable leaves the tests' folders on disk.
+        private const string KeepVariable = "KEEP_JOB_DIRS";
+
+        // The compiler fills in test with the name of the calling test method.
+        private static string NewDir([CallerMemberName] string test = "")
+        {
+            // The test's name tells kept folders apart. The GUID in "N" format (32 hex digits, no
+            // dashes) gives each call its own folder, so runs do not share files, not even with a
+            // folder kept from an earlier run.
+            string dir = Path.Combine(Path.GetTempPath(),
+                "memguard-jobs-" + test + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // Ends a test's use of its folder: deletes it with all it holds, unless the run keeps them.
+        private static void DropDir(string dir)
+        {
+            // Read on every call, so that a test can change the variable and see the effect.
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1") return;
+            Directory.Delete(dir, true);
         }
 
         // A copy of MemGuard.exe in its own folder, with the given memguard.ini beside it.
@@ -62,7 +80,7 @@
                 Assert.Equal((byte)'{', bytes[0]);
                 Assert.Single(Encoding.UTF8.GetString(bytes).TrimEnd('\n').Split('\n'));
             }
-            finally { Directory.Delete(dir, true); }
+            finally { DropDir(dir); }
         }
 
         [Fact]
@@ -87,7 +105,7 @@
                 // exist yet hold no file.
                 Assert.Empty(Directory.GetFiles(Path.Combine(dir, "logs")));
             }
-            finally { Directory.Delete(dir, true); }
+            finally { DropDir(dir); }
         }
 
         [Fact]
@@ -108,7 +126,7 @@
                 Assert.Single(Directory.GetFiles(logs, "guard-*.jsonl"));
                 Assert.False(File.Exists(Path.Combine(logs, "guard-state.tsv")));
             }
-            finally { Directory.Delete(dir, true); }
+            finally { DropDir(dir); }
         }
 
         // Off Windows the scenario stops at its first step: there is no cmd.exe to start the dummy.
@@ -131,7 +149,7 @@
                 Assert.StartsWith("ошибка сценария: Win32Exception: ApplicationName='cmd.exe', CommandLine='/c start", lines[0]);
                 Assert.Equal("SCENARIO FAIL", lines[1]);
             }
-            finally { Directory.Delete(root, true); }
+            finally { DropDir(root); }
         }
 
         [Fact]
@@ -150,7 +168,7 @@
                 // release, so the job ends with 3.
                 Assert.Equal(3, ProgramRun.Start("/install-base", dir, "--install-root", Path.Combine(dir, "root")).Code);
             }
-            finally { Directory.Delete(dir, true); }
+            finally { DropDir(dir); }
         }
 
         [Fact]
@@ -168,7 +186,53 @@
                 Assert.Equal(3, ProgramRun.Start("/install-self", "--install-root", empty).Code);
                 Assert.False(Directory.Exists(empty));
             }
-            finally { Directory.Delete(dir, true); }
+            finally { DropDir(dir); }
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("true", false)]
+        [InlineData(null, false)]
+        public void OnlyTheValue1KeepsATestsFolder(string value, bool kept)
+        {
+            string before = Environment.GetEnvironmentVariable(KeepVariable);
+            string dir = NewDir();
+            try
+            {
+                // A file in a subfolder, as a job's log is, shows that all of the folder goes or stays.
+                string file = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "logs")).FullName, "x");
+                File.WriteAllText(file, "x");
+                // A null value removes the variable.
+                Environment.SetEnvironmentVariable(KeepVariable, value);
+                DropDir(dir);
+                Assert.Equal(kept, File.Exists(file));
+                Assert.Equal(kept, Directory.Exists(dir));
+            }
+            finally
+            {
+                // The variable belongs to the whole test process, so the run's own value is put
+                // back. No job ran in this folder, so it goes even when the run keeps folders.
+                Environment.SetEnvironmentVariable(KeepVariable, before);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AFolderCarriesItsTestsNameAndIsNeverShared()
+        {
+            string first = NewDir();
+            string second = NewDir();
+            try
+            {
+                Assert.Contains("-" + nameof(AFolderCarriesItsTestsNameAndIsNeverShared) + "-", Path.GetFileName(first));
+                Assert.NotEqual(first, second);
+            }
+            finally
+            {
+                DropDir(first);
+                DropDir(second);
+            }
         }
 
         // The dialog's "Uninstall" is refused before any side effect: the root here is no
